Each settings file announces its change as soon as it alone is saved. When an operation edits several related files, whoever listens to the first one runs while the others still hold old contents on disk, and can read a mismatched set. Please let callers save several files as one change through PersistedFile.SaveAll, with nobody told until all of them are written. If one write fails, the files already written must still be announced and the exception must reach the caller. Saving a single file should behave as now, and no file may reload itself because of its own save.

Save on a single file does three things in a row: it writes the data, gives up the write lock, and notifies everybody of the change on the UI thread. By the time Save returns, the notification has been handed over. There is no point at which a caller can say that another file belongs to the same change.

The comment on releasedWriteLock already states the intention: others should not be notified while this or another file is still in a state of flux. The present code honours that only for the one file, because the notification comes after that file's own lock is released. It knows nothing about the "another" in the sentence. That is the gap I want to close.

Take two files, A and B, whose contents both go from version 1 to version 2. Today a caller runs A.Save() and then B.Save(). The first call writes A and notifies; a listener that reads both files at that moment finds A at 2 and B at 1. Then B is written and notified, and the listener finds 2 and 2. With SaveAll over A and B, both are written first and only then are the two notifications sent, so the listener finds 2 and 2 the first time as well.

The natural cut is between writing and notifying. I turn ReleaseWriteLock into WriteAndReleaseLock, which writes, releases and hands back a small SavedChange object pairing the file with the lock it held. When nothing was written, or when the file has no lock to announce, it returns null. SaveAll queues these objects and notifies once the loop is over. Save becomes a group of one, so there is a single path to maintain.

Another option is a static switch that suspends all notifications until it is turned off. That would also catch saves made deep inside other calls, but it would hold back unrelated saves on other threads, and forgetting to turn it off would silence everything. An explicit list of files keeps the state in a local queue and makes the group visible where it is used.

I also consider holding every lock until the last file is written. It would keep others from editing A while B is being written, but it opens an interval in which A is written yet still editable, so later edits could be dropped on release. Writing and releasing one file inside a single hold of its syncHandle avoids that. It also means that SaveAll never holds the syncHandle of two files at once, so the order in which callers list files cannot cause a deadlock between two groups.

Delaying notifications does affect how a file recognises its own change. ChangeListener compares the incoming lock with writeLock and with releasedWriteLock, which remembers only the latest save. Suppose A and B are saved as a group, and a listener of A edits B, saves it, and edits it once more before B's turn comes. Then B's first lock matches neither field, B calls Reload, and the newest edits are probably lost. So each file keeps a list, unnotifiedLocks, of locks it has released but not yet announced, and ChangeListener checks that too. The two existing comparisons stay.

The list needs protection, since saves may come from any thread while notifications go through the UI thread. I do not want to use syncHandle in ChangeListener for this: today an own change returns there without taking any lock, and if a worker thread holds syncHandle while waiting for the UI thread, taking it would hang. Locking on the list itself, only for an add, a remove or a lookup, keeps that early return safe, because nothing else is called while it is held.

Failure needs a clear rule. If WriteToDisk throws for the second of three files, the first is already on disk with its lock released, and keeping quiet about it would leave others with stale data. SaveAll therefore notifies in a finally block and lets the exception go on. The second file keeps its lock, because the write fails before the release, and the third is not touched. A caller can call SaveAll again with the same files; the first is skipped unless it has been edited since, because it holds no active lock. A file without a scope is simply written again.

A listener that throws is a similar matter. With one file there is nobody left to tell, but in a group the later files would be saved and never announced. NotifyChanges takes one item from the queue and continues with the rest in a finally, so every file gets its turn and the exception still surfaces. Should several listeners throw, the last exception is the one the caller gets, which seems acceptable to me.

Two smaller details concern the input. The sequence is turned into a list before the first write, so a lazily evaluated one cannot run caller code between two writes. Repeated entries are dropped as well. A file with a scope would skip the second pass anyway, since its lock is gone, but one without a scope always writes, and it would be written twice for nothing.

There is one change in the single save too. The present lambda reads the releasedWriteLock field when it runs, not when it is created, so a second save slipping in between could make it announce the wrong lock. SavedChange carries the exact lock of its own write, which removes that possibility. Otherwise Save keeps its conditions: a file with a scope but no active lock is still left alone, and a file without a scope is still written without any announcement.

The lock request handler calls ReleaseWriteLock directly, so it has to move to Save, which writes, releases and announces at once just as before. If somebody requests B's lock from another thread while a group containing B is still being written, B is saved and announced early. I accept that: the requester is waiting for the lock, and SaveAll then finds no active lock on B and passes it by. PersistedProjectFile overrides ChangeListener and calls the base version, so the wider recognition of own changes reaches project files too; whether its own steps before that call are affected by later notifications still has to be checked.

Tests should use small subclasses that record their writes, and a listener that reads both files when called. They should pin down that the listener finds both new values on the first notification, that a failing second write still announces the first file and leaves the third unsaved, and that the exception arrives. One more should edit, save and edit a group member again from within a notification and check that the last edit survives. A duplicate entry without a scope should be written once, and an empty group should do nothing.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Utilities;
 using Utilities.Progress;
@@ -34,9 +36,17 @@
 		/// The write lock that was released when the file was saved.
 		/// This is used when we subsequently notify the lock to let others know which settings have changed.
 		/// We do not notify immediately, because all the other code isn't ready to deal with a notification
-		/// while this (or another) file is still in a state of flux.
+		/// while this (or another) file is still in a state of flux. For files saved together, that
+		/// means waiting until the last of them has been written.
 		/// </summary>
 		protected WriteLock releasedWriteLock;
+
+		/// <summary>
+		/// The locks this file released when it was saved, for which others have not been notified yet.
+		/// There can be more than one, because a file can be edited and saved again before the
+		/// notification for its group gets to it. Access is guarded by locking the list itself.
+		/// </summary>
+		private readonly List<WriteLock> unnotifiedLocks = new List<WriteLock>();
 
 		protected abstract void ReadFromDisk();
 		protected abstract void WriteToDisk();
@@ -79,9 +89,60 @@
 			return (T)cache.Get(cacheKey, key => createFunc.Invoke());
 		}
 
+		/// <summary>
+		/// Writes the pending edits, releases the write lock and then notifies others of the change.
+		/// </summary>
 		public void Save()
 		{
-			ReleaseWriteLock();
+			SaveAll(new[] { this });
+		}
+
+		/// <summary>
+		/// Saves several files as one change. Nobody is notified until all the files have been written,
+		/// so a listener that is told about one of them finds the others up to date as well.
+		/// As with Save, a file that has a scope but holds no active write lock is left alone.
+		/// If a write fails, that file and the ones after it are not saved and keep their locks. The
+		/// files before it are already on disk, so others are still notified of those.
+		/// </summary>
+		public static void SaveAll(IEnumerable<PersistedFile> files)
+		{
+			var savedChanges = new Queue<SavedChange>();
+			try
+			{
+				// The list is completed before the first write, so that a lazy sequence can not run
+				// the caller's code between two writes.
+				foreach (PersistedFile file in files.Distinct().ToList())
+				{
+					SavedChange savedChange = file.WriteAndReleaseLock();
+					if (savedChange != null)
+						savedChanges.Enqueue(savedChange);
+				}
+			}
+			finally
+			{
+				// Now we've saved and released our locks, notify the whole world of the changes.
+				if (savedChanges.Count > 0)
+					ProgressUtils.InvokeOnUIThread(() => NotifyChanges(savedChanges));
+			}
+		}
+
+		/// <summary>
+		/// Notifies others of each saved change in turn. A listener that throws does not keep the
+		/// remaining changes from being notified.
+		/// </summary>
+		private static void NotifyChanges(Queue<SavedChange> savedChanges)
+		{
+			if (savedChanges.Count == 0)
+				return;
+
+			try
+			{
+				savedChanges.Dequeue().Notify();
+			}
+			finally
+			{
+				NotifyChanges(savedChanges);
+			}
 		}
 		
 		public virtual void CancelChanges()
@@ -163,9 +224,12 @@
 
 		protected virtual void ChangeListener(WriteLock changeLock, WriteScope changeScope)
 		{
-			// Ignores changes made under this object's own current or just-released lock, so its
-			// own save does not trigger a reload.
-			if (changeLock == writeLock || changeLock == releasedWriteLock)
+			// Ignores changes made under this object's own current or just-released lock, or under
+			// an earlier one still waiting to be notified, so its own save does not trigger a reload.
+			bool isOwnChange = changeLock == writeLock || changeLock == releasedWriteLock;
+			lock (unnotifiedLocks)
+				isOwnChange |= unnotifiedLocks.Contains(changeLock);
+			if (isOwnChange)
 				return; // We are writing these settings - no need to tell us to reload.
 
 			Reload();
@@ -214,12 +278,16 @@
 			cache.RemoveKey(cacheKey);
 		}
 
-		private void ReleaseWriteLock()
+		/// <summary>
+		/// Writes the file and releases its lock without notifying anybody. Returns the change that
+		/// the caller has to notify, or null if there is none.
+		/// </summary>
+		private SavedChange WriteAndReleaseLock()
 		{
 			lock (syncHandle)
 			{
 				// Writes only while this object holds an active lock, or when it has no scope.
-				// Otherwise Save does nothing.
+				// Otherwise there is nothing to save.
 				if (writeScope == null || (writeLock != null && writeLock.Active))
 				{
 					if (!Directory.Exists(Path.GetDirectoryName(fileFullPath)))
@@ -229,19 +297,48 @@
 					// The released lock is kept so ChangeListener can recognise the notification
 					// caused by this save.
 					releasedWriteLock = writeLock;
-					if (writeLock != null)
-					{
-						writeLock.Release();
-						writeLock = null;
-					}
-				}
-				else
-					return;
-			}
-
-			// Now we've saved and released our lock, notify the whole world of the change.
-			if (releasedWriteLock != null )
-				ProgressUtils.InvokeOnUIThread(() => releasedWriteLock.NotifyChange());
+					if (writeLock == null)
+						return null;
+
+					WriteLock savedLock = writeLock;
+					lock (unnotifiedLocks)
+						unnotifiedLocks.Add(savedLock);
+					writeLock.Release();
+					writeLock = null;
+					return new SavedChange(this, savedLock);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A file that has been written, with the lock it was edited under. Others still have to be
+		/// notified of the change.
+		/// </summary>
+		private sealed class SavedChange
+		{
+			private readonly PersistedFile file;
+			private readonly WriteLock savedLock;
+
+			public SavedChange(PersistedFile file, WriteLock savedLock)
+			{
+				this.file = file;
+				this.savedLock = savedLock;
+			}
+
+			public void Notify()
+			{
+				try
+				{
+					savedLock.NotifyChange();
+				}
+				finally
+				{
+					lock (file.unnotifiedLocks)
+						file.unnotifiedLocks.Remove(savedLock);
+				}
+			}
 		}
 
 		/// <summary>
@@ -250,7 +347,8 @@
 		void writeLock_LockRequested(object sender, CancelEventArgs e)
 		{
 			// Our write lock has been requested by somebody else - we need to release it so they can have it.
-			ReleaseWriteLock();
+			// They are waiting for it, so this file is saved and notified on its own.
+			Save();
 		}
 	}
 }
